Starting the desktop app a second time should reliably bring up the copy that is already running, but on Windows it often fails to. If the first copy is still loading and has no window yet, the second start gives up at once and exits, so an impatient double launch seems to do nothing. If the running window is maximized, it shrinks to its normal size when brought forward. Let the second start wait briefly for a copy that is still starting, and leave a maximized window maximized. A long-running copy without a window should not delay the exit.

The present activation makes a single pass over the processes that share the current process name. It skips itself and anything whose `MainWindowHandle` is `IntPtr.Zero`, then restores and foregrounds the first one left. That pass happens once, at the moment the second start discovers it is second. If the first copy has not opened its window by then, its handle is zero, the loop hits `continue`, and the method returns having done nothing. Double launches tend to happen exactly while the app is slow to appear, so this is probably the commonest case.

The second weakness is the unconditional `ShowWindow(other.MainWindowHandle, SW_RESTORE)`. On Windows, `SW_RESTORE` returns a minimized window to its earlier state, but it also takes a maximized window back to its normal size. Someone who works maximized and clicks the icon again gets a smaller window than the one they left. The call only makes sense when the window is minimized, so I ask `IsIconic` first and otherwise go straight to `SetForegroundWindow`.

For the missing window I want a short wait, but not a blind one. `MainWindowHandle` is also zero for a copy whose window is hidden, and waiting for that would only delay an exit that is immediate today. The age of the other process tells the two cases apart: a copy a second or so old is plausibly still opening its window, while one that has run for hours without a visible window is not about to show one. So the pass reports whether any copy it met without a window is younger than a ten-second grace period, and the wait goes on only while that holds.

The more ambitious alternative is for the running copy to listen on a named event and raise its own window when signalled. That would cover hidden windows too, but the running copy would have to hook the signal to its window, which belongs to the startup code and not to this class. The program calls `TryActivateExistingInstance` with no arguments after `TryAcquire` fails, and I want that call to keep working as it stands. Polling process handles fits behind the same signature and needs no cooperation from the other side.

Take a first copy that started one second ago and opens its window at three seconds. Today the second start reads a zero handle, finishes the loop and returns. With the wait, the first pass sees an age of about one second, below ten, so it sleeps 100 milliseconds and looks again, listing the processes afresh each time. Shortly after the three-second mark the handle is nonzero and the window is brought forward. For a copy that has been up two hours with its window hidden, the age is 7200 seconds, nothing counts as starting, and the method returns after one pass, just as quickly as now.

The wait makes the set of processes matter more than before. `GetProcessesByName` returns copies belonging to other logged-in users as well, and a young one of those would now cause a pointless wait for a window this session could never raise. Comparing `SessionId` keeps the search to the current session, which also matches the class's promise of one copy per user session.

Several impatient launches can overlap, in which case each extra start sees the others as young copies without windows. While the first copy is loading that does no harm, since they all wait for the same window. If the first copy is hidden or dies, though, they could keep each other waiting. A stopwatch therefore caps the whole wait at the same ten seconds regardless of what the passes report, and it also guards against a system clock that jumps backwards.

Reading `StartTime` can throw, for instance when a process has just exited. If that escaped, it would end the search before reaching a later copy that does have a window, which the present loop would have found. I catch it right at the read and treat that copy as not starting. Comparing in UTC avoids an hour's error when the clocks change while a copy is running. Other failures still land in the method's own catch, so activation remains best effort.

The visible cost is that the activation call can now block for around ten seconds, and only when another copy in the session is young and has no window; the comments should say so. These outcomes depend on real windows, so a check is probably manual: launch twice in quick succession and see the first window come forward, repeat against a maximized window and a minimized one, and confirm that a long-running hidden copy still lets the second start exit immediately.

@@ -7,11 +7,17 @@
 
 /// <summary>
 /// Keeps one desktop copy per user session: a named mutex is held from start to exit. A second
-/// start finds it taken, brings the running copy's window to the front and exits.
+/// start finds it taken, brings the running copy's window to the front (waiting for it if that copy
+/// is still starting) and exits.
 /// </summary>
 internal static class SingleInstanceGuard
 {
     private const string MutexName = "LantaNix.UI.Desktop.SingleInstance";
+
+    // A copy younger than this may still be opening its window; it also caps the whole wait.
+    private static readonly TimeSpan StartupGrace = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan WindowPollInterval = TimeSpan.FromMilliseconds(100);
+
     private static Mutex? _mutex;
 
     public static bool TryAcquire()
@@ -43,7 +49,8 @@
     }
 
     /// <summary>
-    /// Brings the running copy's main window to the front. Window activation across processes
+    /// Brings the running copy's main window to the front. Blocks for a few seconds at most while
+    /// that copy is still starting and has no window yet. Window activation across processes
     /// exists on Windows only; elsewhere the second start just exits.
     /// </summary>
     public static void TryActivateExistingInstance()
@@ -52,18 +59,42 @@
         try
         {
             using var current = Process.GetCurrentProcess();
-            foreach (var other in Process.GetProcessesByName(current.ProcessName))
+            var waited = Stopwatch.StartNew();
+            while (!TryActivateOnce(current, out var stillStarting))
             {
-                using (other)
-                {
-                    if (other.Id == current.Id || other.MainWindowHandle == IntPtr.Zero) continue;
-                    ShowWindow(other.MainWindowHandle, SW_RESTORE);
-                    SetForegroundWindow(other.MainWindowHandle);
-                    return;
-                }
+                if (!stillStarting || waited.Elapsed >= StartupGrace) return;
+                Thread.Sleep(WindowPollInterval);
             }
         }
         catch (Exception) { }
+    }
+
+    /// <summary>
+    /// Makes one pass over the other copies in this session and activates the first that has a
+    /// window. Otherwise tells whether any of them is young enough to still be opening one.
+    /// </summary>
+    private static bool TryActivateOnce(Process current, out bool stillStarting)
+    {
+        stillStarting = false;
+        foreach (var other in Process.GetProcessesByName(current.ProcessName))
+        {
+            using (other)
+            {
+                if (other.Id == current.Id || other.SessionId != current.SessionId) continue;
+                var window = other.MainWindowHandle;
+                if (window != IntPtr.Zero)
+                {
+                    // Restoring a maximized window would shrink it, so only a minimized one is restored.
+                    if (IsIconic(window)) ShowWindow(window, SW_RESTORE);
+                    SetForegroundWindow(window);
+                    return true;
+                }
+                // A copy whose start time cannot be read, such as one that just exited, is not waited for.
+                try { stillStarting |= DateTime.UtcNow - other.StartTime.ToUniversalTime() < StartupGrace; }
+                catch (Exception) { }
+            }
+        }
+        return false;
     }
 
     public static void Release()
@@ -81,4 +112,7 @@
 
     [DllImport("user32.dll")]
     private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    private static extern bool IsIconic(IntPtr hWnd);
 }
